Building a Facebook score post can go wrong quietly. If the game's absolute address is empty or lacks a trailing slash, the picture URL comes out relative or run together. Facebook then gets a post with a broken image, and nothing on our side says why. A missing translator only shows up as a bare null reference deep inside the post builder. Building a score post should fail early, with messages that name the problem: the bad address and which image it affects, or the missing translator. Working setups must produce exactly the same posts as today.

Both post builders in FacebookConfig make their picture URL the same way. They drop Support.absoluteAddress into a format string in front of a fixed relative path. GetBasePost does it for "resources/img/post_thumb.png", and GetScorePost then replaces that with "external/img/post_thumb.png". Nothing checks what the address holds. This matters because Facebook fetches the picture itself from whatever URL we hand it. A bad URL therefore never fails inside the game. It shows up later as a post without an image, and nobody sees an error.

Two bad inputs are easy to picture. If absoluteAddress is empty, or null, which string.Format turns into an empty string, the picture becomes just "resources/img/post_thumb.png" or "external/img/post_thumb.png". Those are relative paths that mean nothing to Facebook. If the address is set but has no trailing slash, the path is glued straight onto the last segment. An address ending in ".../game" gives ".../gameexternal/img/post_thumb.png". Both are plain configuration mistakes, and the fix is to name them.

The translator is the second weak spot. GetScorePost passes it to GetBasePost, and the first use there is t.Translate("fb_post_extra") inside the actions string. A null translator therefore ends in a NullReferenceException from a private helper. The message doesn't point at the argument or the public method ResultScreen actually calls. The caller passes its own translator and the result total, so a null here would be a wiring bug in the caller. An ArgumentNullException naming "translator" and GetScorePost tells whoever meets it where to look.

For the URLs I want one private helper that takes the relative path and returns the full URL. It checks the address once, so both builders share the checks and the messages. I read the address through string.Format("{0}", Support.absoluteAddress) rather than assigning it to a string. That gives the exact text the old format calls produced, whatever the member's declared type is, and a null comes out as an empty string I can report. The helper throws InvalidOperationException when the address is empty and again when it doesn't end with '/'. Each message names the relative asset, and the second one also quotes the bad address, so the log says which image could not be built and why. It is InvalidOperationException rather than an argument exception because the fault is in global configuration, not in anything the caller passed.

I considered repairing the address instead of rejecting it, for example by adding a missing slash. That would hide a wrong setting that probably also breaks other absolute links built from the same value. It would also quietly change URLs instead of reporting them. Silent correction is exactly what this change is meant to stop, so the helper only checks and never rewrites.

For a correct address nothing changes. With an address ending in ".../game/", GetBasePost still sets picture to ".../game/resources/img/post_thumb.png". GetScorePost still replaces it with ".../game/external/img/post_thumb.png", because the helper returns root + relativePath, the same concatenation the format strings did. The message, name, description, caption, link and actions keys keep their values. So does the "#,#0" score text and the levelId choice between the london and woods title keys. ResultScreen still gets the same Hashtable it gets today.

The order of failures needs a thought. The translator check goes first in GetScorePost, before GetBasePost runs, so a null translator is reported as such and not as whatever happens to break first. The address check then fires inside GetBasePost, on the "resources" picture, before GetScorePost reaches its own "external" picture. The message will name the resources asset, which is fine, because the cause it reports is the same root. I also add a summary to GetScorePost listing both exceptions. I extend GetBasePost's summary to say that it can throw for an unusable address. The existing comment about replacing the resources picture with the external one stays true and only gets a note that it goes through the same check.

Callers should know that GetScorePost can now throw where it used to return a post with a broken picture. ResultScreen probably doesn't catch around the call, so a misconfigured build will fail loudly at the score screen instead of posting a broken story. That is the intent, but it should be checked wherever the post is built.

Tests should pin down four cases. A valid address ending in '/' must give exactly the old picture value for the score post. An empty address must throw InvalidOperationException with "resources/img/post_thumb.png" in the message. An address without a trailing slash must throw and quote that address. A null translator must throw ArgumentNullException whose ParamName is "translator", without touching the address at all.

@@ -43,7 +43,32 @@
     #region Post Prefabs
 
     /// <summary>
+    /// Builds the absolute URL of an image a post points to. Facebook fetches the picture itself,
+    /// so a relative path or a missing separator would give a post with a broken image and no
+    /// error on our side. Fail here instead, naming the asset that could not be resolved.
+    /// </summary>
+    static string GetAssetUrl(string relativePath)
+    {
+        // Format rather than a cast, so a null address becomes an empty string we can report on.
+        string root = string.Format("{0}", Support.absoluteAddress);
+        if (string.IsNullOrEmpty(root))
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "FacebookConfig: cannot build the post picture URL for \"{0}\" because Support.absoluteAddress is empty. " +
+                "Facebook needs an absolute address to fetch the image.", relativePath));
+        }
+        if (!root.EndsWith("/"))
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "FacebookConfig: Support.absoluteAddress \"{0}\" must end with '/' so that \"{1}\" can be appended to it.",
+                root, relativePath));
+        }
+        return root + relativePath;
+    }
+
+    /// <summary>
     /// Every post starts with these keys. GetScorePost overwrites name, description and picture.
+    /// Throws InvalidOperationException when Support.absoluteAddress cannot make the picture URL absolute.
     /// </summary>
     static System.Collections.Hashtable GetBasePost(Translator t)
     {
@@ -51,7 +76,7 @@
         basePost.Add("message", string.Empty);
         basePost.Add("name", string.Empty);
         basePost.Add("description", string.Empty);
-	    basePost.Add("picture", string.Format ("{0}resources/img/post_thumb.png", Support.absoluteAddress));
+	    basePost.Add("picture", GetAssetUrl("resources/img/post_thumb.png"));
 	    basePost.Add("caption", " ");
 	    basePost.Add("link", linkUrl);
 	    // The actions value is a single-quoted array string holding one entry that links back to
@@ -61,8 +86,18 @@
         return basePost;
     }
 
+    /// <summary>
+    /// Builds the post shown after a level. Throws ArgumentNullException when translator is null,
+    /// and InvalidOperationException when the picture URLs cannot be built from Support.absoluteAddress.
+    /// </summary>
     public static System.Collections.Hashtable GetScorePost(Translator translator, int score, int levelId)
     {
+        if (translator == null)
+        {
+            throw new System.ArgumentNullException("translator",
+                "FacebookConfig.GetScorePost needs a Translator to fill in the post title, text and action label.");
+        }
+
         // "#,#0" groups thousands and always keeps one digit: 1234567 gives "1,234,567" (separator
         // per current culture), 0 gives "0".
         string output = score.ToString("#,#0");
@@ -73,7 +108,8 @@
         scorePost["name"] = translator.TranslateReplace(translationKey, new string[] { output });
         scorePost["description"] = translator.Translate("fb_post_text");
 	    // Replaces the base picture, which sits under "resources", with one under "external".
-	    scorePost["picture"] = string.Format("{0}external/img/post_thumb.png", Support.absoluteAddress); 
+	    // Goes through the same address check as the base picture.
+	    scorePost["picture"] = GetAssetUrl("external/img/post_thumb.png");
 
         return scorePost;
     }
